When a taxpayer has several rows in the splatky table, the instalment lines mislead. The rows are strung one after another, so the first instalment of the second row appears under a later number. Anything past the twelfth line silently disappears, although the totals still include it. Each line should stand for one instalment number and show the amount and remainder summed over all the taxpayer's rows, so that no instalment is dropped. A taxpayer with a single row should see what is shown today, and the totals handed back to the caller must not change.

NastavPravSplatky reads the splatky rows of one taxpayer and does two jobs with them. It hands sums back through the slots of x, and it fills the instalment lines in the window. The sums are sound. The lines are right only as long as the taxpayer has a single row, and the select, which is ordered by pov_rodcis and has no limit on rows, plainly allows more than one.

The cause lies in how the instalments are collected. For every row, the inner loop runs n from 1 to the row's pocet, capped at 12, and appends spl n and splzvys n to the flat arrays aSpl and aZvys. The number n is used to pick the column and is then lost. When the lines are filled, the label is built from the position in the flat array, i + 1, and not from the instalment number inside the row.

Take two rows, each with a pocet of 2: the first has a suma of 100 split into 50 and 50, the second a suma of 60 split into 30 and 30. Today aSpl becomes 50, 50, 30, 30, and the window shows four lines, "1.splátka:" to "4.splátka:". Nobody has a third or fourth instalment here; those lines are the first and second instalments of the second row. With the new collection there are two lines, each with 80, which is what falls under instalment one and instalment two.

The second fault is worse because it is silent. The comment above the display loop says that only the first 12 collected instalments can be shown. With four rows of four instalments of 25 each, 16 values are collected, the window shows 12 of them adding up to 300, and nPredpis comes to 400. Nothing tells the user that 100 is absent from the lines. Under the new scheme the same data gives four lines of 100, and the lines add up to the 400 that the total reports.

I sum by instalment number because it removes both faults with one idea. A row has at most twelve spl columns and the window has twelve instalment lines, so an index by instalment number can never run past the last line, however many rows there are. The label also becomes true: "2.splátka:" means the second instalment, whichever rows contribute to it.

The code suggests other ways. The flat list could be kept and everything past the twelfth entry folded into the last line, but then the numbering would still be wrong and the last line would mean something different from the others. The label could carry the row as well as the number, but that needs more width than the present text, and the overflow would remain. Adding controls would only move the limit. None of these is as simple to read on the screen.

The price is that the window no longer shows the instalments of each row separately when there are several. I accept that, and the task says so openly. The array aSplatky still receives one {suma, pov_rodcis} entry per row in the order of the select, so the split by pov_rodcis is not lost to the caller.

There is one consequence of summing that deserves attention. If one row has a remainder of 5 on its first instalment and another has -5 on its own first instalment, the line shows a remainder of 0. Today those are two lines. The overall remainder nZvysok already nets such amounts in the same way, so the line now agrees with the total, but anyone who reads an overpayment off a single line should know it.

For the structure, I split the method into three parts. NastavPravSplatky itself works out the taxpayer number, asks for the figures, has them shown and writes the slots. A private reader runs the select, and a private method fills the controls. Between them goes a small private nested class, SplatkyPrehlad, holding the sums, the per-row array and the two arrays indexed by instalment number. Passing five sums and three arrays around as separate parameters would be harder to follow than one object.

The new arrays are plain __Usual arrays of fixed length, and a __Usual that nobody has assigned is NIL. Adding an amount to NIL is not something I want to depend on, so the constructor sets every entry to 0. The number of lines to show is kept separately, as the highest instalment number met, because a count of non-zero amounts would hide an instalment whose amount is genuinely 0. With rows of pocet 4 and 1, four lines appear and only the first includes both rows.

The slots of x have to come out as they do now. Slots 2 and 6 are added to, and only with the sums of rows whose ks is in the comma-framed list of tax codes; slots 3, 4, 5 and 7 are overwritten. I carry these assignments over with the same argument count checks. NastavPrav2013 calls the method with an argument array and goes on to work with the same window, so neither the order nor the meaning of the slots may move.

The single-row case must look the same, and it does by construction: each instalment number is met once, so every entry is 0 plus the value read, and the highest number equals the capped pocet. A row with a pocet of 0 still contributes its suma to the totals and gives no line, as today. That leaves a possible gap between lines and total for such a row, but I do not know what an empty pocet means in the data, so I leave it alone; it would have to be checked before anyone invents a line for it.

A failed select also keeps its outcome. The reader marks the overview as not in order, its sums are still the zeros they start with, the highest instalment number is 0 so no line counts as used, and the method returns false. The number 12 gets a name, since the arrays and the cap on pocet must now agree. The comment that admits to dropping instalments has to go, and the one at the head of the method should say that a line covers an instalment number over all rows.

A test should pin down four cases. One row with a pocet of 4 gives four lines with the row's own values. Two rows of 50, 50 and 30, 30 give two lines of 80, with 160 in slot 3 and two entries in slot 7. Four rows of four instalments of 25 give four lines of 100 and 400 in slot 3. Rows of unequal pocet give as many lines as the longest one, and with one tax row and one fee row, slots 2 and 6 grow by the tax row's suma and splzvysok only.

@@ -10,6 +10,64 @@
 public partial class EvidOknoBr : VO.DataWindow
 {
 	protected VO.Font oFont;
+
+	// the window has this many instalment lines, and a row of splatky has as many spl/splzvys columns
+	private const int POCET_SPLATOK = 12;
+
+	// What the rows of splatky of one taxpayer add up to. The sums cover all the rows; the *Dane sums only
+	// the rows of the taxes' accesses. aSpl and aZvys are indexed by the instalment number less one, so the
+	// first instalments of all the rows meet in [0], the second ones in [1] and so on.
+	private sealed class SplatkyPrehlad
+	{
+		// false when the select failed; the sums are then zeros and there is no instalment
+		public bool lOK = true;
+		public __Usual nPredpis = 0;
+		public __Usual nUhrady = 0;
+		public __Usual nZvysok = 0;
+		public __Usual nPredpisDane = 0;
+		public __Usual nZvysokDane = 0;
+		// {suma, pov_rodcis} per row, in the order of the select
+		public __Array aSplatky = new __Array(new __Usual[0]);
+		// the highest instalment number met, which is the number of lines to show
+		public int nPocet = 0;
+		public __Usual[] aSpl = new __Usual[POCET_SPLATOK];
+		public __Usual[] aZvys = new __Usual[POCET_SPLATOK];
+
+		public SplatkyPrehlad()
+		{
+			// An unassigned __Usual is NIL, so every sum starts from an explicit 0.
+			for (int i = 0; i < POCET_SPLATOK; i++)
+			{
+				aSpl[i] = 0;
+				aZvys[i] = 0;
+			}
+		}
+
+		// one row of splatky: its sums, and its entry in aSplatky
+		public void PridajRiadok(__Usual nSumaRiadku, __Usual nZvysokRiadku, __Usual nUhradyRiadku, __Usual povRodcis, bool lDane)
+		{
+			nPredpis = nPredpis + nSumaRiadku;
+			nZvysok = nZvysok + nZvysokRiadku;
+			nUhrady = nUhrady + nUhradyRiadku;
+			if (lDane)
+			{
+				nPredpisDane = nPredpisDane + nSumaRiadku;
+				nZvysokDane = nZvysokDane + nZvysokRiadku;
+			}
+			RT.AAdd(aSplatky, new __Array(new __Usual[] { nSumaRiadku, povRodcis }));
+		}
+
+		// one instalment of a row; nCislo is its number within the row, from 1 to POCET_SPLATOK
+		public void PridajSplatku(int nCislo, __Usual nSumaSplatky, __Usual nZvysokSplatky)
+		{
+			aSpl[nCislo - 1] = aSpl[nCislo - 1] + nSumaSplatky;
+			aZvys[nCislo - 1] = aZvys[nCislo - 1] + nZvysokSplatky;
+			if (nCislo > nPocet)
+			{
+				nPocet = nCislo;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Passes straight through to the attached server's rodcis field with FIELDGET and FIELDPUT;
@@ -152,7 +210,8 @@
 	}
 
 	// {opakuj, rodcis, uhrady, predpisSplatok, splatkyUhrad, zvysokSplatok, nReturn, aSplatky}: the instalments
-	// of the fee (table splatky), one line per instalment; aSplatky gets {suma, pov_rodcis} per row of splatky; only the
+	// of the fee (table splatky), one line per instalment number with the amounts of all the rows summed;
+	// aSplatky gets {suma, pov_rodcis} per row of splatky; only the
 	// instalments of the taxes' accesses join the register's sums uhrady/nReturn (the fees' are in SumaPoplatok's sum)
 	[ClipperCallingConvention(new string[] { "opakuj", "rodcis", "uhrady", "PredpisSplatok", "SplatkyUhrad", "ZvysokSplatok", "nReturn", "aSplatky" })]
 	public virtual __Usual NastavPravSplatky(params __Usual[] x)
@@ -161,7 +220,23 @@
 		// The taxpayer comes from the second argument when it is given, and otherwise from the
 		// control.
 		string cRodcis = argCount >= 2 && !RT.IsNil(x[1]) ? Core.AllTrim(RT.AsString(x[1])) : Core.AllTrim(RT.Str(oDCRODCIS.Value));
-		__Usual nPredpis = 0, nUhrady = 0, nZvysok = 0, nPredpisDane = 0, nZvysokDane = 0;
+		SplatkyPrehlad oPrehlad = NastavPravSplatkyCitaj(cRodcis);
+		NastavPravSplatkyZobraz(oPrehlad);
+		// the register's sums of prescriptions and of remainders: the taxes' instalments only
+		if (argCount >= 3) x[2] = x[2] + oPrehlad.nPredpisDane;
+		if (argCount >= 7) x[6] = x[6] + oPrehlad.nZvysokDane;
+		// Unlike the register totals above, these slots are overwritten with this method's own
+		// sums.
+		if (argCount >= 4) x[3] = oPrehlad.nPredpis;
+		if (argCount >= 5) x[4] = oPrehlad.nUhrady;
+		if (argCount >= 6) x[5] = oPrehlad.nZvysok;
+		if (argCount >= 8) x[7] = oPrehlad.aSplatky;
+		return oPrehlad.lOK;
+	}
+
+	// reads the rows of splatky of the taxpayer and adds them up, the instalments by their number
+	private SplatkyPrehlad NastavPravSplatkyCitaj(string cRodcis)
+	{
 		// cKSDane becomes a comma-framed list such as ",12,15,". It holds the KS codes whose
 		// access is a tax access. The framing commas make Contains match whole codes only, so
 		// ",12," does not match inside ",112,".
@@ -170,10 +245,7 @@
 		for (int i = 0; i < (int)RT.ALen(Global.Functions.G_PRISTUP) && i < (int)RT.ALen(Global.Functions.G_KS); i++)
 			if (ShellOkno.PristupDane(Global.Functions.G_PRISTUP[i]))
 				cKSDane += Core.AllTrim(RT.AsString(Global.Functions.G_KS[i])) + ",";
-		__Array aSplatky = new __Array(new __Usual[0]);
-		__Array aSpl = new __Array(new __Usual[0]);
-		__Array aZvys = new __Array(new __Usual[0]);
-		bool lOK = true;
+		SplatkyPrehlad oPrehlad = new SplatkyPrehlad();
 		string cSQL = "select suma,splzvysok,uhrady,pocet,pov_rodcis,ks,spl1,spl2,spl3,spl4,spl5,spl6,spl7,spl8,spl9,spl10,spl11,spl12,";
 		cSQL += "splzvys1,splzvys2,splzvys3,splzvys4,splzvys5,splzvys6,splzvys7,splzvys8,splzvys9,splzvys10,splzvys11,splzvys12";
 		cSQL += " from splatky where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + " and rodcis=" + cRodcis + " order by pov_rodcis";
@@ -187,20 +259,17 @@
 			{
 				__Usual nSuma = RT.IsNil(oSql.FIELDGET("suma")) ? (__Usual)0 : oSql.FIELDGET("suma");
 				__Usual nZvys = RT.IsNil(oSql.FIELDGET("splzvysok")) ? (__Usual)0 : oSql.FIELDGET("splzvysok");
-				nPredpis = nPredpis + nSuma;
-				nZvysok = nZvysok + nZvys;
-				if (cKSDane.Contains("," + Core.AllTrim(RT.AsString(oSql.FIELDGET("ks"))) + ","))
+				__Usual nUhr = RT.IsNil(oSql.FIELDGET("uhrady")) ? (__Usual)0 : oSql.FIELDGET("uhrady");
+				bool lDane = cKSDane.Contains("," + Core.AllTrim(RT.AsString(oSql.FIELDGET("ks"))) + ",");
+				oPrehlad.PridajRiadok(nSuma, nZvys, nUhr, oSql.FIELDGET("pov_rodcis"), lDane);
+				int nPocet = (int)RT.Val(Core.AllTrim(RT.AsString(oSql.FIELDGET("pocet"))));
+				// Every row numbers its instalments from 1, and equal numbers of different rows are
+				// added together.
+				for (int n = 1; n <= nPocet && n <= POCET_SPLATOK; n++)
 				{
-					nPredpisDane = nPredpisDane + nSuma;
-					nZvysokDane = nZvysokDane + nZvys;
-				}
-				nUhrady = nUhrady + (RT.IsNil(oSql.FIELDGET("uhrady")) ? (__Usual)0 : oSql.FIELDGET("uhrady"));
-				RT.AAdd(aSplatky, new __Array(new __Usual[] { nSuma, oSql.FIELDGET("pov_rodcis") }));
-				int nPocet = (int)RT.Val(Core.AllTrim(RT.AsString(oSql.FIELDGET("pocet"))));
-				for (int n = 1; n <= nPocet && n <= 12; n++)
-				{
-					RT.AAdd(aSpl, RT.IsNil(oSql.FIELDGET("spl" + n)) ? (__Usual)0 : oSql.FIELDGET("spl" + n));
-					RT.AAdd(aZvys, RT.IsNil(oSql.FIELDGET("splzvys" + n)) ? (__Usual)0 : oSql.FIELDGET("splzvys" + n));
+					__Usual nSpl = RT.IsNil(oSql.FIELDGET("spl" + n)) ? (__Usual)0 : oSql.FIELDGET("spl" + n);
+					__Usual nSplZvys = RT.IsNil(oSql.FIELDGET("splzvys" + n)) ? (__Usual)0 : oSql.FIELDGET("splzvys" + n);
+					oPrehlad.PridajSplatku(n, nSpl, nSplZvys);
 				}
 				oSql.Skip();
 			}
@@ -208,23 +277,29 @@
 		}
 		else
 		{
-			lOK = false;
-		}
+			oPrehlad.lOK = false;
+		}
+		return oPrehlad;
+	}
+
+	// shows the instalment lines of the window from the sums by instalment number and hides the unused ones
+	private void NastavPravSplatkyZobraz(SplatkyPrehlad oPrehlad)
+	{
 		VO.FixedText[] aPopisy = { LabelInstallment1, LabelInstallment2, LabelInstallment3, LabelInstallment4, LabelInstallment5, LabelInstallment6,
 			LabelInstallment7, LabelInstallment8, LabelInstallment9, LabelInstallment10, LabelInstallment11, LabelInstallment12 };
 		VO.SingleLineEdit[] aSplatkyCtl = { oDCsingle_spl1, oDCsingle_spl2, oDCsingle_spl3, oDCsingle_spl4, oDCsingle_spl5, oDCsingle_spl6,
 			oDCsingle_spl7, oDCsingle_spl8, oDCsingle_spl9, oDCsingle_spl10, oDCsingle_spl11, oDCsingle_spl12 };
 		VO.SingleLineEdit[] aZvyskyCtl = { oDCsingle_spl1zvysok, oDCsingle_spl2zvysok, oDCsingle_spl3zvysok, oDCsingle_spl4zvysok, oDCsingle_spl5zvysok, oDCsingle_spl6zvysok,
 			oDCsingle_spl7zvysok, oDCsingle_spl8zvysok, oDCsingle_spl9zvysok, oDCsingle_spl10zvysok, oDCsingle_spl11zvysok, oDCsingle_spl12zvysok };
-		// Only the first 12 collected instalments can be shown, and lines beyond the collected
-		// count are hidden.
+		// Line i belongs to instalment number i + 1. No row has more instalments than there are
+		// lines, so every instalment has its line; lines above the highest number are hidden.
 		for (int i = 0; i < aPopisy.Length; i++)
 		{
-			if (i < (int)RT.Len(aSpl))
+			if (i < oPrehlad.nPocet)
 			{
 				aPopisy[i].Value = Core.AllTrim(RT.Str(i + 1)) + ".splátka:";
-				aSplatkyCtl[i].Value = aSpl[i];
-				aZvyskyCtl[i].Value = aZvys[i];
+				aSplatkyCtl[i].Value = oPrehlad.aSpl[i];
+				aZvyskyCtl[i].Value = oPrehlad.aZvys[i];
 				aPopisy[i].Show();
 				aSplatkyCtl[i].Show();
 				aZvyskyCtl[i].Show();
@@ -237,15 +312,6 @@
 				aZvyskyCtl[i].Hide();
 			}
 		}
-		if (argCount >= 3) x[2] = x[2] + nPredpisDane;      // the register's sums of prescriptions and of remainders: the taxes' instalments only
-		if (argCount >= 7) x[6] = x[6] + nZvysokDane;
-		// Unlike the register totals above, these slots are overwritten with this method's own
-		// sums.
-		if (argCount >= 4) x[3] = nPredpis;
-		if (argCount >= 5) x[4] = nUhrady;
-		if (argCount >= 6) x[5] = nZvysok;
-		if (argCount >= 8) x[7] = aSplatky;
-		return lOK;
 	}
 
 	// the documents of the taxpayer in the second grid (oDCbBrowser1Doklady), rows as auStructbBrowserDoklady
